The shuffle that scrambles the puzzle at start often leaves cells in their correct slots, and with unlucky draws it can hand the player a board that is already solved. A solved start cannot complete: completion is only checked after a swap, and any swap breaks the solution again. Add an inspector option that makes every cell start away from its own slot. With the option off, keep today's looser shuffle but never start already solved. Boards with one cell cannot be scrambled and stay as they are.

Today GenerateObjects lays the cells out row by row, records each cell's home slot in m_correctArray, and then asks RandomizeCells for a permutation of the slot indices. Cell i is moved to slot newArray[i] and its CellIndex is set to that slot. HandleCellSwapped treats the puzzle as solved once m_correctArray[i].CellIndex equals i for every i. So whether a cell starts "in place" is just whether newArray[i] == i.

RandomizeCells tries to avoid that, but only loosely. For each i it draws up to five random indices, rejecting any equal to i or already used. If all five fail it falls back to getAnyUnusedIndex, the lowest unused index, and that can be i itself. The last cell shows why this happens often: when i is count - 1, the only unused index is one value. If that value is count - 1, every draw is rejected and the fallback returns count - 1. The last cell then starts exactly where it belongs. The summary comment admits as much when it says some cells may start in place.

The worse case is when every cell ends up in place. It needs a run of unlucky draws, so it is rare, but nothing rules it out. When it happens the board starts solved. HandleCellSwapped only runs in response to a CellSwapped event, which the cells raise when the player swaps two of them. The first swap the player makes breaks the solution, and the puzzle only finishes once they swap back. To the player that looks broken. The one-cell board is worse still: the result is always the identity and no swap can change it.

What I want is a designer-facing bool, NoCellStartsInPlace, default false. When it is set, every cell must start away from its home slot. When it is clear, the current distribution should stay as it is, except that the identity result must never get through.

I thought about replacing the draw-and-fallback loop with a known derangement method such as Sattolo's algorithm, which always gives one single cycle. That would change the shape of every shuffle, including the default one, and it only produces single-cycle layouts, which is narrower than what the option asks for. I would rather keep the existing loop as it is and repair its output afterwards. With the option off nothing changes except the solved-at-start case, and the repair stays small enough to reason about exactly.

The repair rests on one swap. Take a permutation slots in which slots[i] == i, and pick any other position j. Because slots is a permutation and the value i already sits at position i, slots[j] is not i. After swapping the two entries, slots[i] holds the old slots[j], which is not i, so cell i is out of place. slots[j] now holds i, which is not j, so cell j is out of place too. If j happened to be a fixed point as well, both are fixed in one move. In no case does the swap create a new fixed point. So a single pass over the array that applies this swap at every fixed point leaves none behind. The result is still a permutation, because we only exchange entries.

MoveCellOutOfPlace picks j uniformly among the other positions. It draws from UnityEngine.Random.Range(0, slots.Length - 1), whose integer upper bound is exclusive, and shifts the draw up by one when it is at or above i. I keep the UnityEngine.Random qualification the file already uses, because System is imported and a bare Random would be ambiguous. With fewer than two entries there is no other position, so the helper returns without touching anything. That covers the one-cell board and the empty one.

MoveCellsOutOfPlace walks the array and calls that helper wherever slots[i] == i. For the default path, CountCellsInPlace counts the fixed points. Only when that count equals the length, meaning the shuffle is the identity, does RandomizeCells call MoveCellOutOfPlace on position 0. Position 0 is in place in the identity, so the swap argument holds. The board then starts with exactly two cells exchanged, the smallest change that makes it unsolved. For a length-0 array the count is 0, which equals the length, but the helper returns early, so that is harmless.

Here is an example with four cells. Say the current loop returns [0, 2, 1, 3], so cells 0 and 3 are home. With the option off this is not the identity, so the result stays [0, 2, 1, 3], as it is today. With the option on, the pass reaches i = 0, and suppose it picks j = 3. The array becomes [3, 2, 1, 0]. When the pass reaches i = 3, slots[3] is 0, so nothing more happens. The final layout has no cell home, which is the goal.

Now suppose the loop returns the identity [0, 1, 2, 3]. Today the board starts solved. With the option off, MoveCellOutOfPlace(ret, 0) picks, say, j = 2 and produces [2, 1, 0, 3]. Cells 0 and 2 start swapped and the player has one move to make. With the option on, the pass fixes 0 with some partner, then any remaining fixed points, and ends with four misplaced cells.

RandomizeCells gains a second parameter, noCellInPlace. It is private and static, and the only caller is the shuffle call in GenerateObjects, which now passes NoCellStartsInPlace. Its summary has to change. It now says that the result is never the identity once there are two or more cells, that the option removes every fixed point, and that one cell is still the identity. The comment above the placement loop in GenerateObjects also gets a line saying the puzzle never starts solved. The public surface stays the same otherwise: the event classes, the fields, PuzzleInitialized being raised at the end of Start. Existing scenes deserialize the new field as false and so keep the current shuffle, apart from the solved-board fix.

The one-cell board is unchanged. It still starts solved and cannot be completed by swapping, because there is nothing to swap with. Doing something about that, such as finishing at once, would be a separate behaviour change that nobody asked for here. The doc comment on the new field says the guarantee needs at least two cells.

A test should pin the permutation property and the two guarantees. Over many random seeds and counts from 2 up to, say, the default 4 by 2 grid, the result should contain each of 0..count-1 exactly once. With the option on it should have no index where ret[i] == i. With the option off it should never equal the identity. A count of 1 should still return [0]. RandomizeCells is private, so the tests probably go through the component. They can set NoCellStartsInPlace before Start runs, then check each PuzzleCell's CellIndex against its position in the home layout after PuzzleInitialized fires, in the same way the existing tests hook that event.

@@ -54,6 +54,12 @@
 
     public float FadeoutTime = 1;
 
+    /// <summary>
+    /// When set, every cell starts away from its own slot. When clear, some cells may start in
+    /// place, but the puzzle as a whole never starts solved. Both need at least two cells.
+    /// </summary>
+    public bool NoCellStartsInPlace = false;
+
     GameObject m_backOfPuzzle;
     Texture2D m_texture;
     PuzzleCell[] m_correctArray;
@@ -180,8 +186,9 @@
             }
 
             // Cell i moves to slot newArray[i], and CellIndex now holds its current slot. The
-            // puzzle is solved once CellIndex equals the array position for every cell.
-            var newArray = RandomizeCells(m_correctArray.Length);
+            // puzzle is solved once CellIndex equals the array position for every cell. With two
+            // or more cells the shuffle never leaves the puzzle already solved.
+            var newArray = RandomizeCells(m_correctArray.Length, NoCellStartsInPlace);
 
             for (int i = 0; i < m_correctArray.Length; i++)
             {
@@ -197,10 +204,12 @@
 
     /// <summary>
     /// Returns a permutation of 0..count-1. It tries up to 5 random draws to keep i from mapping to
-    /// itself, then takes the lowest unused index, which can be i. Some cells may start in place,
-    /// and with count 1 the result is always the identity.
-    /// </summary>
-    static int[] RandomizeCells(int count)
+    /// itself, then takes the lowest unused index, which can be i. Afterwards, with noCellInPlace
+    /// every remaining i that maps to itself is moved away; without it some cells may start in
+    /// place, but an identity result is broken up by swapping two slots. With count 1 the result
+    /// is always the identity.
+    /// </summary>
+    static int[] RandomizeCells(int count, bool noCellInPlace)
     {
         int[] ret = new int[count];
         List<int> used = new List<int>();
@@ -258,7 +267,72 @@
             ret[i] = getNextRandIndex(i);
         }
 
+        if (noCellInPlace)
+        {
+            MoveCellsOutOfPlace(ret);
+        }
+        else if (CountCellsInPlace(ret) == ret.Length)
+        {
+            // Identity: the puzzle would start solved, so at least one pair has to move.
+            MoveCellOutOfPlace(ret, 0);
+        }
+
         return ret;
+    }
+
+    static int CountCellsInPlace(int[] slots)
+    {
+        int inPlace = 0;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == i)
+            {
+                inPlace++;
+            }
+        }
+
+        return inPlace;
+    }
+
+    /// <summary>
+    /// Moves every cell that sits at its own slot away from it. Each move also leaves its partner
+    /// out of place, so one pass is enough.
+    /// </summary>
+    static void MoveCellsOutOfPlace(int[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == i)
+            {
+                MoveCellOutOfPlace(slots, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the slot of cell i, which must be in place, with that of a random other cell j. As
+    /// slots is a permutation and slots[i] == i, slots[j] != i, so cell i ends up out of place, and
+    /// cell j receives slot i, which is not j. No cell is put in place by the swap. Does nothing
+    /// with fewer than two cells.
+    /// </summary>
+    static void MoveCellOutOfPlace(int[] slots, int i)
+    {
+        if (slots.Length < 2)
+        {
+            return;
+        }
+
+        int j = UnityEngine.Random.Range(0, slots.Length - 1);
+
+        if (j >= i)
+        {
+            j++;
+        }
+
+        int tmp = slots[i];
+        slots[i] = slots[j];
+        slots[j] = tmp;
     }
 
     void OnDrawGizmosSelected()
